DeleteHistoryLog can only prune the KDS log by age, for every kitchen display at once. A site with one very busy display cannot keep a shorter history for it without also losing the older entries of all the others. Let callers of the repository class clear old entries for one device, given by name. The existing age-only call must keep working as it does now.

Today DeleteHistoryLog takes only days and builds a single statement whose one condition is that DATE(beginTime) is earlier than DATE('now', '<days> day'). Nothing in that WHERE clause looks at the device, so age is the only thing that decides what goes. The host service creates the repository class directly and calls it with -15, which gives one retention period for everything in the table.

I want a second form of DeleteHistoryLog that also takes a device name. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IKdsLogRepository, and a C# method with an extra optional parameter does not satisfy an interface member that takes only an int. An overload leaves the one-argument signature alone. The new form is then reachable on the class itself and not through the interface, which is enough for a caller that creates the class directly, as the host service does.

Both forms need the same cutoff and the same execution, so I move the body into a private DeleteOldRows that takes an extra condition and its parameters. The age-only form passes an empty condition and no parameters. The device form passes a condition on kdsDeviceName with the name bound as a parameter, so quotes in a name need no special care. I could instead let a null name mean all devices and have one form call the other, but then a caller with an unset name would silently delete everyone's old entries. With the condition always present, a null name compares as NULL in SQLite and matches nothing, so the method returns false.

Take -15. At present the statement is DELETE FROM KdsLog WHERE DATE(beginTime) < DATE('now', '-15 day'), and the age-only form still produces exactly that text, because what is appended is empty. With -3 and the name "Kitchen1" there is no way to express the request now. Afterwards the cutoff becomes '-3 day' and AND kdsDeviceName = @kdsDeviceName follows it, so a week-old row of "Kitchen2" stays while a week-old row of "Kitchen1" goes. The comparison is exact, so "kitchen1" probably matches nothing unless the column is declared with a case-insensitive collation. I also take it that the kdsDeviceName column holds the name saved with each row, which is worth checking against the insert.

The comment beside the result needs widening, since false can now also mean that the device name matched no row. A test should store old and recent rows for two devices and check that the device form removes only the old rows of the named one and returns true. It should then check that an unknown name and a null name both return false and leave the table untouched, and that the age-only form still removes old rows of both devices.

@@ -62,19 +62,40 @@
         /// <returns></returns>
         public bool DeleteHistoryLog(int days)
         {
+            return DeleteOldRows(days, "");
+        }
+
+        /// <summary>
+        /// 删除指定设备的历史Kds日志
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="kdsDeviceName"></param>
+        /// <returns></returns>
+        public bool DeleteHistoryLog(int days, string kdsDeviceName)
+        {
+            // The condition is always applied. A null name matches no row, so it never widens the
+            // delete to all devices.
+            return DeleteOldRows(days, " AND kdsDeviceName = @kdsDeviceName"
+                                     , new SQLiteParameter("@kdsDeviceName", kdsDeviceName));
+        }
+
+        // extraCondition is appended to the WHERE clause as it stands and may be empty. Values
+        // that it refers to are passed in parameters.
+        private bool DeleteOldRows(int days, string extraCondition, params SQLiteParameter[] parameters)
+        {
             // days is used as a signed SQLite date modifier, so -30 gives DATE('now', '-30 day')
             // and deletes rows whose beginTime date is before that day. Only dates are compared,
             // not times, and a positive value moves the cutoff into the future.
             string dayStr = days.ToString() + " day";
-            string query = @"DELETE FROM KdsLog WHERE DATE(beginTime) < DATE('now', '" + dayStr + "')";
+            string query = @"DELETE FROM KdsLog WHERE DATE(beginTime) < DATE('now', '" + dayStr + "')" + extraCondition;
             bool result = false;
             try
             {
                 using (DBThreadConnection dbConn = DBConnectionFactory.Create(Databases.KDS))
                 {
-                    // False also means that no row was old enough to delete, not only that an
-                    // error occurred.
-                    result = dbConn.ExecuteNonQuery(query) > 0;
+                    // False also means that no row was old enough to delete or matched the extra
+                    // condition, not only that an error occurred.
+                    result = dbConn.ExecuteNonQuery(query, parameters) > 0;
                 }
             }
             catch (Exception ex)
